A typed view made from a BasicCollection is meant to be the same items as its source, but the two drift apart. Refreshing one leaves the other with its old list and discards pending deletions for both, and the fill-by-hand setting is only copied. Making a view also reads the items at once, so filters set afterwards are ignored. A view and its source should always hold the same items, pending deletions and fill-by-hand setting, with reading left until first use of either. A read that fails should be tried again on next use, not leave an empty or partial list.

The comment on the view constructor promises "the same items and query". The constructor keeps that promise only at the moment of construction. It copies the reference to the list, the reference to the list of removed items and the value of `_ManuallyFilled`, and from then on each collection has three fields of its own that merely start out equal.

`Refresh` is where they part. It sets `_Items` to null on the collection it is called on and then clears `_Removed`, which is one list object known to both. So a refresh through the view replaces the list for the view alone, yet drops the pending deletions for the source too. Half of the state is really shared and half is not, which is worse than either choice made consistently.

Take a source over three stored rows A, B and C, with a view made from it. The view removes row A: both lists show two items, and A waits in the shared `_Removed`. Now the view is refreshed and used. It reads three items again, while the source still shows B and C with nothing waiting to be deleted. `SaveCollection` on the source then deletes nothing, although its list says that A is gone. Once the list itself is common, both show three items after the refresh, and no deletion is pending for either, which is what giving up the changes should mean.

The second weakness is in the same constructor. It takes `ParentCollection.Items`, and that property reads from the database when nothing has been read yet. The class says that items are read on first use, but wrapping a collection already counts as use. The filter root goes into the SQL text inside `Load`, so a filter put on the shared `DynamicSql` after the view is made has no effect until somebody refreshes. With reading deferred, the query runs when either collection is first asked for its items, and the filter set in between is honoured.

The third one sits in the `Items` getter. It assigns an empty list to `_Items` before it calls `Load`, and `Load` adds to that field row by row. Suppose the query has five rows and building the third item throws. The first access fails, as it should, but the field now holds two items, so the next access returns them as if they were the whole result. If the query itself fails, the second access reports an empty collection. Once several collections share a list, a broken one would mislead all of them, so this belongs to the same piece of work.

The cause behind the first problem is that the state belongs to each collection when it should belong to the group. I therefore put the list, the removed items and the fill-by-hand flag into one private nested class, `ItemStore`. Each ordinary collection opens its own store, and a view takes over the store of the collection it is made from. A view of a view ends up with the same store without any special handling.

An alternative is a field in the view that points to its source, with every member forwarding when it is set. That needs a branch or an indirection wherever the three fields are touched, and the next person to add a member has to remember it. Another is for `Refresh` to empty the existing list in place instead of dropping it, but then "empty" and "not read yet" look alike, and the flag would still be a copy. With the store there is no second copy that can be forgotten.

Somebody still has to do the reading, because `Load` needs the business core, the name, the owner and the query settings. The store remembers the collection that opened it and asks that one, whichever collection triggers the read. This matches the present construction of a view, where it is the source that reads. It also matters for a source whose item type comes from its own typed indexer: the type does not depend on which of the two happens to be used first. If that collection finds no query and no item type, the "No query {0} is defined" error still comes, only on first use and no longer while the view is being made.

`Load` now fills a local list and returns it, and the store assigns the field only with the finished result. An exception leaves the field null, so the next access runs the query again and either succeeds or reports the failure again. In the five-row example, the second access gives five items if the cause has passed, and an exception if it has not. One consequence deserves a check: if constructing an item reaches back into the very collection being read, it finds a half-filled list today and would start a second read afterwards. The constructor receives the core, the row data and null, so I think that is unlikely.

Removing, saving and the save state move into the store with their rules unchanged. A stored item is still marked deleted and queued, while an unsaved one simply leaves the list. Saving still handles the queued deletions first, empties the queue, stops there if nothing has been read, and otherwise sets the owner's key on each item before saving it. The owner is passed in by the collection, because a view already carries the same `_ParentObject` as its source. The save state is still UPDATED when a deletion is queued or any item has changed, and asking for it still does not cause a read.

The fill-by-hand flag needs some thought. Setting `ManuallyFilled` through a view now applies to the source too, and if it is set to true before the first use, nothing is read and the list starts empty. Today the items are already there by then. I accept this because it is how an ordinary collection behaves, but derived collections that set the flag right after wrapping another one should be looked through. Likewise, refreshing a view of a hand-filled collection now empties both, where the source keeps its items today.

The public surface stays as it is: `ManuallyFilled`, `Remove`, `SaveCollection` and `Refresh` keep their signatures, and `_BusinessCore` remains a protected field. I know that the import readers build a collection with the parameterless constructor and then add to it. That constructor opens a store already marked as filled by hand, so the import never triggers a query. The private `Items` property stays as a thin accessor to the store, so the members that go through it need no attention.

The class summary and the view constructor's comment should both say that the state is common, since a refresh through one collection now reaches the other. The comment on `Refresh` mentions only the items, so I extend it to the deletions that are given up, which happens today without being said there.

Tests should pin down the sharing in both directions: remove through the view and see the source report a change, then refresh through the source and see both at the full count. Another should make a view, set a filter and check that the first use reads only matching rows and that no query runs before that. A third should let the read fail once and succeed the second time, expecting the exception first and the complete list afterwards. A last one should cover a hand-filled collection and its view, with an item added through either one appearing in both.

@@ -14,7 +14,8 @@
     /// Business objects read by a query: the business config's query of the collection's name, or
     /// else every row of the item type (for an owned collection, those holding the owner's key).
     /// Items are read on first use unless the collection is filled by hand; removed items are
-    /// deleted and the others saved by SaveCollection.
+    /// deleted and the others saved by SaveCollection. A collection made of another one shares
+    /// all of this with it.
     /// </summary>
     public class BasicCollection : ValleTraCollection
     {
@@ -22,18 +23,18 @@
         private string _Name;
         private BaseBusinessObject _ParentObject;
         private BusinessObjectConfig _ItemConfig;
-        private List<BaseBusinessObject> _Items;
-        private List<BaseBusinessObject> _Removed = new List<BaseBusinessObject>();
-        private bool _ManuallyFilled;
+        private readonly ItemStore _Store;
         private DynamicSql _DynamicSql = new DynamicSql();
 
         public BasicCollection()
         {
-            _ManuallyFilled = true;
-        }
-
-        /// <summary>
-        /// A typed view of another collection: the same items and query.
+            _Store = new ItemStore(this, true);
+        }
+
+        /// <summary>
+        /// A typed view of another collection: the same items and query. What is added, removed,
+        /// saved or refreshed through one of them holds for both; the items are read on the first
+        /// use of either.
         /// </summary>
         public BasicCollection(BasicCollection ParentCollection)
         {
@@ -41,16 +42,15 @@
             _Name = ParentCollection._Name;
             _ParentObject = ParentCollection._ParentObject;
             _ItemConfig = ParentCollection._ItemConfig;
-            _ManuallyFilled = ParentCollection._ManuallyFilled;
             _DynamicSql = ParentCollection._DynamicSql;
-            _Items = ParentCollection.Items;
-            _Removed = ParentCollection._Removed;
+            _Store = ParentCollection._Store;
         }
 
         public BasicCollection(BusinessCore inpBussinessCore, string inpName)
         {
             _BusinessCore = inpBussinessCore;
             _Name = inpName;
+            _Store = new ItemStore(this, false);
         }
 
         public BasicCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
@@ -77,8 +77,8 @@
 
         public bool ManuallyFilled
         {
-            get { return _ManuallyFilled; }
-            set { _ManuallyFilled = value; }
+            get { return _Store.ManuallyFilled; }
+            set { _Store.ManuallyFilled = value; }
         }
 
         public BaseBusinessObject ParentObject
@@ -124,13 +124,7 @@
         /// </summary>
         public void Remove(int index)
         {
-            BaseBusinessObject item = Items[index];
-            Items.RemoveAt(index);
-            if (!item.ObjectNotSaved)
-            {
-                item.SignedAsDeleted(true);
-                _Removed.Add(item);
-            }
+            _Store.Remove(index);
         }
 
         /// <summary>
@@ -161,55 +155,34 @@
         /// </summary>
         public void SaveCollection(bool CheckVersion)
         {
-            foreach (BaseBusinessObject item in _Removed)
-                item.Save(CheckVersion);
-            _Removed.Clear();
-            if (_Items == null)
-                return;
-            foreach (BaseBusinessObject item in _Items)
-            {
-                if (_ParentObject != null)
-                    item.SetForeignKey(_ParentObject.Config.PrimaryKey, _ParentObject.PrimaryKey);
-                item.Save(CheckVersion);
-            }
-        }
-
-        /// <summary>
-        /// Drops the items so that they are read again on next use.
+            _Store.Save(_ParentObject, CheckVersion);
+        }
+
+        /// <summary>
+        /// Drops the items so that they are read again on next use; removed items not yet
+        /// deleted are no longer going to be.
         /// </summary>
         public void Refresh()
         {
-            _Items = null;
-            _Removed.Clear();
+            _Store.Drop();
         }
 
         internal EnumBaseBusinessObject.EnumSaveState GetSaveState()
         {
-            if (_Removed.Count > 0)
-                return EnumBaseBusinessObject.EnumSaveState.UPDATED;
-            if (_Items != null)
-                foreach (BaseBusinessObject item in _Items)
-                    if (item.GetTotalSaveState() != EnumBaseBusinessObject.EnumSaveState.UNCHANGED)
-                        return EnumBaseBusinessObject.EnumSaveState.UPDATED;
-            return EnumBaseBusinessObject.EnumSaveState.UNCHANGED;
+            return _Store.GetSaveState();
         }
 
         private List<BaseBusinessObject> Items
         {
-            get
-            {
-                if (_Items == null)
-                {
-                    _Items = new List<BaseBusinessObject>();
-                    if (!_ManuallyFilled)
-                        Load();
-                }
-                return _Items;
-            }
-        }
-
-        private void Load()
-        {
+            get { return _Store.Items; }
+        }
+
+        /// <summary>
+        /// Reads the items by the query into a new list.
+        /// </summary>
+        private List<BaseBusinessObject> Load()
+        {
+            List<BaseBusinessObject> items = new List<BaseBusinessObject>();
             BusinessLayerConfig config = _BusinessCore.Config;
             List<string> conditions = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -241,9 +214,10 @@
                     ObjectData data = new ObjectData();
                     data.Load(reader);
                     data.Tables.Add(new MappedTable() { Prefix = itemTable.Prefix });
-                    _Items.Add((BaseBusinessObject)Activator.CreateInstance(itemType, _BusinessCore, data, null));
+                    items.Add((BaseBusinessObject)Activator.CreateInstance(itemType, _BusinessCore, data, null));
                 }
             }
+            return items;
         }
 
         private static void AddTag(ref string sql, List<SqlParameter> parameters, string tag, Func<object> value)
@@ -287,5 +261,99 @@
                         return property.PropertyType;
             throw new EConstraintMissing(string.Format("No query {0} is defined in the business configuration.", _Name));
         }
+
+        /// <summary>
+        /// The items of a collection and of every view made of it: one list, one set of removed
+        /// items waiting to be deleted and one setting for filling by hand.
+        /// </summary>
+        private sealed class ItemStore
+        {
+            private readonly BasicCollection _Reader;
+            private readonly List<BaseBusinessObject> _Removed = new List<BaseBusinessObject>();
+            private List<BaseBusinessObject> _Items;
+            private bool _ManuallyFilled;
+
+            /// <summary>
+            /// The Reader reads the items, whichever of the collections asks for them first.
+            /// </summary>
+            public ItemStore(BasicCollection Reader, bool ManuallyFilled)
+            {
+                _Reader = Reader;
+                _ManuallyFilled = ManuallyFilled;
+            }
+
+            public bool ManuallyFilled
+            {
+                get { return _ManuallyFilled; }
+                set { _ManuallyFilled = value; }
+            }
+
+            /// <summary>
+            /// The items, read on first use; a failed read keeps nothing and is tried again on
+            /// next use.
+            /// </summary>
+            public List<BaseBusinessObject> Items
+            {
+                get
+                {
+                    if (_Items == null)
+                        _Items = _ManuallyFilled ? new List<BaseBusinessObject>() : _Reader.Load();
+                    return _Items;
+                }
+            }
+
+            /// <summary>
+            /// Takes the item out; a stored item waits for the next Save to be deleted.
+            /// </summary>
+            public void Remove(int index)
+            {
+                BaseBusinessObject item = Items[index];
+                Items.RemoveAt(index);
+                if (!item.ObjectNotSaved)
+                {
+                    item.SignedAsDeleted(true);
+                    _Removed.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the removed items and saves the others, with the key of the Owner if
+            /// there is one. Items not read yet are not read for it.
+            /// </summary>
+            public void Save(BaseBusinessObject Owner, bool CheckVersion)
+            {
+                foreach (BaseBusinessObject item in _Removed)
+                    item.Save(CheckVersion);
+                _Removed.Clear();
+                if (_Items == null)
+                    return;
+                foreach (BaseBusinessObject item in _Items)
+                {
+                    if (Owner != null)
+                        item.SetForeignKey(Owner.Config.PrimaryKey, Owner.PrimaryKey);
+                    item.Save(CheckVersion);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the items and the removed ones.
+            /// </summary>
+            public void Drop()
+            {
+                _Items = null;
+                _Removed.Clear();
+            }
+
+            public EnumBaseBusinessObject.EnumSaveState GetSaveState()
+            {
+                if (_Removed.Count > 0)
+                    return EnumBaseBusinessObject.EnumSaveState.UPDATED;
+                if (_Items != null)
+                    foreach (BaseBusinessObject item in _Items)
+                        if (item.GetTotalSaveState() != EnumBaseBusinessObject.EnumSaveState.UNCHANGED)
+                            return EnumBaseBusinessObject.EnumSaveState.UPDATED;
+                return EnumBaseBusinessObject.EnumSaveState.UNCHANGED;
+            }
+        }
     }
 }
